When one of the header block's localized texts is missing or has a broken placeholder, document printing stops with a generic framework error. It says that a format is null or that an input string is malformed, but not which text, which supplier or payment value, or which language is involved. Whoever maintains the translations has to check every text to find the bad one. The error should identify the text, the value it was meant for and the language, without exposing the value itself. Exception types and correctly printed output must stay as they are.

The header block builds nine of its printed strings the same way: it passes the result of `PdfSet.GetLocalizedString` straight into `string.Format` together with one value. Six belong to the supplier: IC, DIC, ICDPH, phone, mobile phone and email. Two are the payment symbols, `SymVar` and `SymConst`, and the last is the creation date. Each call trusts that the localized text exists and is a well-formed format string, and nothing around them deals with the case where it is not.

There are two ways this goes wrong. If the lookup gives back null, `string.Format` throws an `ArgumentNullException` about its own parameter named `format`. If the text has a stray brace, or a placeholder such as `{1}` when only one value is supplied, it throws a `FormatException` with a general remark about the input string. Neither message carries the resource key, and the stack trace at best points to a method in which several of these calls sit close together.

That matters because the texts are data that is probably edited separately from this code, once per language. A slip in one translation affects only documents in that language, so the person looking at the failure needs both the key and the language to find it. Today they have neither, although the code has both at hand when the error occurs.

Take the supplier IC with the text `IČ: {0` in Slovak and the value `12345678`. The present line throws a `FormatException` that talks about an incorrectly formatted input string and nothing else. With the new lines the same input still throws a `FormatException`, but the message says that header text 'DodavatelModrePopisek1' (supplier IC) cannot be filled in for language Slovak, adds the culture, and quotes the text `IČ: {0` as not being a valid format for a single value. The fix is then a matter of opening that one entry.

For the missing case, suppose `KonstSymbolPopisek` comes back as null. Now the error is an `ArgumentNullException` for `format`. Afterwards it is still an `ArgumentNullException`, but it names the key, describes the value as the constant symbol and states that the text is missing. A correct text is unaffected: `IČ: {0}` with `12345678` gives `IČ: 12345678` both before and after.

I want one private helper, `FormatHeaderText`, that takes the key, a short description and the value, and does the lookup and the formatting together. Wrapping each of the nine calls in its own try block would repeat the same handling nine times and make the drawing code hard to follow. A single catch around a whole section would be shorter, but by then the key is lost, and the key is the one fact worth adding.

The description is there because some keys do not tell much by themselves. `DodavatelModrePopisek1`, `DodavatelModrePopisek2` and `DodavatelModrePopisek3` differ only in a digit, and a message with just the key would send the reader back to the source to see which value each one goes with. Plain words such as "supplier DIC" or "creation date" settle that immediately.

I considered falling back instead of throwing, for example printing the bare value when the text is unusable. I decide against it. This block carries registration numbers and payment symbols, and a document that goes out with an unlabelled number is worse than one that fails with a clear reason. Failing is also what happens today, so keeping it means nobody receives a different document than before.

The exception types stay the same on purpose. `PdfDemandForPayments` and `PdfDocumentBase` both create the component and return the result of `PrintComponent` directly, and whether something above them catches particular types still has to be checked. Rethrowing an `ArgumentNullException` as an `ArgumentNullException` and a `FormatException` as a `FormatException` makes that question harmless. The original goes along as the inner exception, so its stack trace survives. One small difference remains: `ParamName` on the outer `ArgumentNullException` is no longer `format`, because the constructor that accepts an inner exception does not set it.

The lookup itself stays outside the try block. If `GetLocalizedString` throws for a reason of its own, describing that as a bad text would mislead, so such an exception passes through untouched. How it behaves for an unknown key, whether it returns null or throws, is something I still need to check; the missing-text message only comes into play if it returns null.

The message quotes the template but not the value. The template is translation text and is exactly what has to be corrected, whereas the value may be a supplier's phone number or email address and has no business in an error log. The message gives both `PdfSet.Language` and `PdfSet.PdfCultureInfo`, because the text is probably chosen by one of them and I do not want to assert which. A null culture simply leaves that spot empty, since string concatenation accepts null.

Some neighbouring cases are deliberately left alone. An empty text is still a valid format and still yields an empty string, which the draw call's name suggests it skips. A text without any placeholder also formats without complaint and loses the value. That is a real concern, but treating it as an error could stop documents that print today, so it does not belong here.

The conditions around the calls do not move either. The DIC text is only formatted when the supplier has a DIC, and the ICDPH text only for Slovak, so a broken entry for either still shows up only in those situations. Passing the value as `object` also changes nothing, because `string.Format` with a single argument already takes an `object`, and a null value continues to format as an empty string.

A test should pin down the two failure paths with a `PdfSet` whose localized texts can be controlled: one text with an unclosed brace and one that is null. Each should produce the same exception type as now, with the key and the language in the message and the original as the inner exception, and the message should not contain the value. Alongside that, a valid text should format exactly as before, including with a null value, so that the clearer errors cannot alter any printed line.

@@ -199,7 +199,7 @@
             if (DataModel.SupplierModel.Logo == null) PdfSet.StringLayout.Y -= 5;
             PdfSet.StringLayout.Height = PdfSet.FontRegular.Size;
 
-            string ico = string.Format(PdfSet.GetLocalizedString("DodavatelModrePopisek1"), DataModel.SupplierModel.IC);
+            string ico = FormatHeaderText("DodavatelModrePopisek1", "supplier IC", DataModel.SupplierModel.IC);
             // add ico.
             PdfSet.PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(ico, PdfSet.StringAppearance, PdfSet.StringLayout);
 
@@ -208,7 +208,7 @@
             if (!string.IsNullOrEmpty(DataModel.SupplierModel.DIC))
             {
                 PdfSet.StringLayout.Y += PdfSet.StringLayout.Height + 1;
-                string dic = string.Format(PdfSet.GetLocalizedString("DodavatelModrePopisek2"), DataModel.SupplierModel.DIC);
+                string dic = FormatHeaderText("DodavatelModrePopisek2", "supplier DIC", DataModel.SupplierModel.DIC);
                 PdfSet.PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(dic, PdfSet.StringAppearance, PdfSet.StringLayout);
 
             }
@@ -218,7 +218,7 @@
             if (PdfSet.Language == LanguageTypeEnum.Slovak)
             {
                 PdfSet.StringLayout.Y += PdfSet.StringLayout.Height + 1;
-                string icdph = string.Format(PdfSet.GetLocalizedString("DodavatelModrePopisek3"), DataModel.SupplierModel.ICDPH);
+                string icdph = FormatHeaderText("DodavatelModrePopisek3", "supplier ICDPH", DataModel.SupplierModel.ICDPH);
                 PdfSet.PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(icdph, PdfSet.StringAppearance, PdfSet.StringLayout);
             }
 
@@ -227,7 +227,7 @@
             PdfSet.StringLayout.Height = PdfSet.FontRegular.Size;
             PdfSet.StringLayout.Y += PdfSet.StringLayout.Height + 1; // add +1.
 
-            var phone = string.Format(PdfSet.GetLocalizedString("DodavatelTelefonPopisek"), DataModel.SupplierModel.Phone); // "Tel.:  "
+            var phone = FormatHeaderText("DodavatelTelefonPopisek", "supplier phone", DataModel.SupplierModel.Phone); // "Tel.:  "
             // add phone
             PdfSet.PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(phone, PdfSet.StringAppearance, PdfSet.StringLayout);
 
@@ -235,13 +235,13 @@
             PdfSet.StringLayout.Y += PdfSet.StringLayout.Height + 1;
 
             var mobilePhone =
-                string.Format(PdfSet.GetLocalizedString("DodavatelMobilPopisek"), DataModel.SupplierModel.MobilePhone); //"Mob.:  "
+                FormatHeaderText("DodavatelMobilPopisek", "supplier mobile phone", DataModel.SupplierModel.MobilePhone); //"Mob.:  "
             // add mobilePhone
             PdfSet.PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(mobilePhone, PdfSet.StringAppearance, PdfSet.StringLayout);
 
             PdfSet.StringLayout.Y += PdfSet.StringLayout.Height +1;
 
-            var email = string.Format(PdfSet.GetLocalizedString("DodavatelEmailPopisek"), DataModel.SupplierModel.Email); // "email:  "
+            var email = FormatHeaderText("DodavatelEmailPopisek", "supplier email", DataModel.SupplierModel.Email); // "email:  "
             measureString = PdfSet.BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(email, PdfSet.FontRegular);
             double multipleHeight = PdfSet.StringLayout.Height + 1;
             // If the formatted email is at least as wide as the layout, the height becomes 9 + 9 +
@@ -575,6 +575,49 @@
         }
 
         /// <summary>
+        /// Fills a localized header text with its single value. A missing or malformed text still
+        /// ends in the exception type string.Format throws, but the message names the text, the
+        /// value it is meant for and the language, so the faulty translation can be found.
+        /// </summary>
+        /// <param name="key">Key of the localized text.</param>
+        /// <param name="description">Short name of the value, used only in the error message.</param>
+        /// <param name="value">Value to insert. It is never written to the error message.</param>
+        /// <returns>The localized text with the value filled in.</returns>
+        private string FormatHeaderText(string key, string description, object value)
+        {
+            // The lookup stays outside the try block, so an exception of its own is not reported
+            // as a bad text.
+            var template = PdfSet.GetLocalizedString(key);
+
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // Only the template can cause this; a null value is formatted as an empty string.
+                throw new ArgumentNullException(
+                    GetHeaderTextErrorMessage(key, description, "the text is missing"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    GetHeaderTextErrorMessage(key, description,
+                        "the text \"" + template + "\" is not a valid format for a single value"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a header text that cannot be filled in. The value itself is
+        /// left out on purpose, because it can be a phone number or an email address.
+        /// </summary>
+        private string GetHeaderTextErrorMessage(string key, string description, string reason)
+        {
+            return "Header text '" + key + "' (" + description + ") cannot be filled in for language " +
+                PdfSet.Language + ", culture " + PdfSet.PdfCultureInfo + ": " + reason + ".";
+        }
+
+        /// <summary>
         /// method return block vertical point - bottom. 
         /// </summary>
         /// <param name="relativeStartY"></param>
@@ -600,7 +643,7 @@
             // The variable-symbol layout runs from 0.54 to 0.93 of the width, and the constant
             // symbol is drawn on the same row starting at 0.79.
             PdfSet.PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(
-                string.Format(PdfSet.GetLocalizedString("VarSymbolPopisek"), DataModel.SymVar), PdfSet.StringAppearance,
+                FormatHeaderText("VarSymbolPopisek", "variable symbol", DataModel.SymVar), PdfSet.StringAppearance,
                 PdfSet.StringLayout);
 
 
@@ -608,7 +651,7 @@
             PdfSet.StringLayout.Width = (0.140f * PdfSet.PdfPage.Width);
 
             PdfSet.PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(
-                string.Format(PdfSet.GetLocalizedString("KonstSymbolPopisek"), DataModel.SymConst),
+                FormatHeaderText("KonstSymbolPopisek", "constant symbol", DataModel.SymConst),
                 PdfSet.StringAppearance, PdfSet.StringLayout);
             // Draws a vertical divider at 0.52 of the width, from 0.033 of the page height down to
             // 2 × start + 1.3, because StringLayout.Y equals x × height. That end is the y
@@ -641,7 +684,7 @@
             // Prints today's date from the local clock, not a model value. The custom format uses
             // literal dots, so the date text does not vary with culture.
             PdfSet.PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(
-                string.Format(PdfSet.GetLocalizedString("DemadnForPaymentCreatedDateTitle"), DateTime.Now.ToString("dd.MM.yyyy")), PdfSet.StringAppearance,
+                FormatHeaderText("DemadnForPaymentCreatedDateTitle", "creation date", DateTime.Now.ToString("dd.MM.yyyy")), PdfSet.StringAppearance,
                 PdfSet.StringLayout);
 
             // Uses the same divider and return value as the numbers section, so the customer frame
